A fire block has fields for its nearest AI player, that player's distance and the time of the last nearness update, but offers nothing to maintain or query them. Code that updates them has to know that -1 means nobody, compare distances itself and remember all three fields. We want the block to accept a nearness report and keep the closest AI player whose information is still recent. It should also say whether a nearest player is known or out of date, and be able to forget it. Direct field writes, defaults and saved data must stay as they are.

The block already carries three fields that belong together: NearnessAIPlayerID, NearnessAIPlayerDist and TimeStampLastNearness. The first two start at -1 and the timestamp starts at 0. They are plain public fields, so nothing relates them to each other: a writer can set a player without a distance, or both without a time. The meaning of -1 is also unwritten. It is probably "no player known", since a distance cannot sensibly be negative and FireManager writes a distance of 0 next to a plant zone's owner ID.

What is missing is the rule that makes the word nearness true. If two AI players are evaluated for the same block, each write simply replaces the previous one, and the last writer wins whatever its distance. Any code that wants the closest has to repeat the comparison, treat -1 as a special case, and decide what to do about an old entry. That last part is easy to forget, because a close player recorded long ago would otherwise keep its place for good.

I put the rule on the block, since the block owns the data. ReportNearness takes a player ID, a distance, the current time and a maximum age, and returns whether the block now holds that report. HasNearness and IsNearnessOutdated answer the two questions a reader has, and ClearNearness puts all three fields back to their starting values. The -1 gets a name, NO_NEARNESS, with the same value, so the defaults do not move.

Turning the fields into properties, or grouping them into a small type, would tie them together more tightly. But FireManager assigns NearnessAIPlayerDist and NearnessAIPlayerID directly, and other code may use them in ways a property does not allow. Keeping them as public fields and adding methods beside them is the compatible choice. It does mean direct writes can still bypass the rule, so I say in the comments that they remain possible.

The comparison needs one exception. If the player already recorded reports again, its new distance must be stored even when it is larger, because that player has moved away. Otherwise the block would hold a distance that is no longer true and turn away others who are now closer. So only a different player has to beat the recorded distance. On a tie the present holder stays, which avoids flipping between two players at equal distance.

Age is the second exception. A different player who is farther away still takes over when the recorded entry is older than the given limit. I pass the limit and the time in as arguments, because the fields do not state the unit of TimeStampLastNearness and the block should not guess at a clock. The only requirement is that both use the unit of the stored timestamp. The comparison is strict, so an entry exactly at the limit still counts as recent.

Take player 4 at distance 12, recorded at time 100, with a maximum age of 50. Today, if player 7 at distance 9 is written and then player 9 at distance 20, the fields end up with player 9 and 20, because they are only assigned. With the new method, player 7 reporting at 130 is accepted since 9 is below 12. Player 9 reporting 20 at 140 is refused: the entry is 10 old and 20 is not below 9. If player 9 reports the same distance at 181, the entry is 51 old, so it is accepted and the block holds player 9, 20 and 181.

An empty block needs no special branch in the comparison. HasNearness is false when either the ID or the distance is -1, and IsNearnessOutdated is true in that case, so the first valid report is always taken. A report with the ID -1 or a negative distance is refused and leaves the fields alone, because storing it would look like an empty or half-filled entry. One consequence to remember is that a direct write that does not also set the timestamp will look as old as the timestamp already there to the age check. Whether FireManager sets the time alongside its two assignments still has to be checked before it mixes direct writes with reports.

Nothing about saving changes. The comment on Load already says that nearness data is not in SaveFireBlock and keeps its current value, and I leave it that way, since the entry is short-lived and the save layout should not move. I only add that a fresh block has no nearest AI player after loading. The header comment says the query methods read the factors or the State, which would stop being true for the new queries, so I narrow that sentence to the fire queries and describe the nearness fields after it.

A test should pin down the first report on a new block, a closer and a farther rival, a tie, and the same player moving from 12 to 30. It should also cover the age boundary at 50 and 51, refusal of -1 as an ID and of a negative distance with the fields untouched, and clearing back to -1, -1 and 0. One more case should assign the ID and distance directly and confirm that HasNearness sees them.

@@ -2,9 +2,10 @@
  * Holds the runtime fire state of one block: a STATE, a type, the TerrainBlock it sits on, the
  * fire, ignite, recover and ground-burn factors, and an ignite time and power. Load and Save copy
  * a subset of these fields to and from SaveFireBlock, turning the TerrainBlock reference into its
- * network ID and back through NTIdentityManager. The query methods read either the factors or the
+ * network ID and back through NTIdentityManager. The fire queries read either the factors or the
  * State. IsBurning and IsOnFire can therefore disagree, for example after SetAllNull, which zeroes
- * the factors but leaves State unchanged.
+ * the factors but leaves State unchanged. The nearness fields hold the closest AI player known for
+ * the block. They are not saved; ReportNearness and ClearNearness update them together.
  */
 using UnityEngine;
 
@@ -13,7 +14,8 @@
 	/// <summary>
 	/// Fields that are not in SaveFireBlock keep their current values: the particle, progress lock,
 	/// nearness data, ground-burn factor and its flag. A freshly constructed block therefore
-	/// reports a ground-burn factor of 0 after loading until something sets it.
+	/// reports a ground-burn factor of 0 after loading until something sets it, and has no nearest
+	/// AI player until one is reported or assigned.
 	/// </summary>
 	public void Load(SaveFireBlock save)
 	{
@@ -79,6 +81,52 @@
 		return this.State == FireBlock.STATE.IGNITE || this.State == FireBlock.STATE.FIRE;
 	}
 
+	/// <summary>
+	/// True if both an AI player and its distance are known, reported or assigned directly.
+	/// </summary>
+	public bool HasNearness()
+	{
+		return this.NearnessAIPlayerID != FireBlock.NO_NEARNESS && this.NearnessAIPlayerDist != FireBlock.NO_NEARNESS;
+	}
+
+	/// <summary>
+	/// True if no nearest AI player is known or its entry is older than maxAge. Both arguments use
+	/// the unit of TimeStampLastNearness.
+	/// </summary>
+	public bool IsNearnessOutdated(long now, long maxAge)
+	{
+		return !this.HasNearness() || now - this.TimeStampLastNearness > maxAge;
+	}
+
+	/// <summary>
+	/// Offers an AI player as the nearest one and returns whether it was stored. Another player
+	/// only takes over if it is closer or the current entry is outdated.
+	/// </summary>
+	public bool ReportNearness(int playerID, int dist, long now, long maxAge)
+	{
+		if (playerID == FireBlock.NO_NEARNESS || dist < 0)
+		{
+			return false;
+		}
+		// The recorded player may have moved away, so its own report always replaces the old one.
+		bool isOtherPlayer = this.NearnessAIPlayerID != playerID;
+		if (isOtherPlayer && dist >= this.NearnessAIPlayerDist && !this.IsNearnessOutdated(now, maxAge))
+		{
+			return false;
+		}
+		this.NearnessAIPlayerID = playerID;
+		this.NearnessAIPlayerDist = dist;
+		this.TimeStampLastNearness = now;
+		return true;
+	}
+
+	public void ClearNearness()
+	{
+		this.NearnessAIPlayerID = FireBlock.NO_NEARNESS;
+		this.NearnessAIPlayerDist = FireBlock.NO_NEARNESS;
+		this.TimeStampLastNearness = 0L;
+	}
+
 	public int ID;
 
 	/// <summary>
@@ -105,9 +153,14 @@
 
 	public int InstanceID;
 
-	public int NearnessAIPlayerID = -1;
+	/// <summary>
+	/// Value of NearnessAIPlayerID and NearnessAIPlayerDist while no nearest AI player is known.
+	/// </summary>
+	public const int NO_NEARNESS = -1;
 
-	public int NearnessAIPlayerDist = -1;
+	public int NearnessAIPlayerID = FireBlock.NO_NEARNESS;
+
+	public int NearnessAIPlayerDist = FireBlock.NO_NEARNESS;
 
 	public bool IsGroundBurnFactorUpdated;
 
@@ -117,6 +170,10 @@
 
 	public FireBlock.TYPE BlockType;
 
+	/// <summary>
+	/// Time of the last accepted ReportNearness. Code that assigns the nearness fields directly has
+	/// to set it too, or the entry may count as outdated.
+	/// </summary>
 	public long TimeStampLastNearness;
 
 	public enum STATE
